The liquidation test decides which handler answers each window in one nested boolean expression. The rule that explains it sits far away, above the whole run. Make that decision readable step by step, with each rule explained where it applies, so a maintainer can see why a window is answered, left waiting or ignored. The windows must be answered exactly as they are today.

The second lambda given to Tela.Rodar is a single expression that mixes three concerns. It offers the window to vPrimeiro, then to vSegundo unless the window is vPrimeiroForm, and finally treats a FrmLiquidacao specially. That last part nests a negation, a search through Application.OpenForms and a call to vLiquidacao.Responder inside one parenthesis. The comment that explains all this stands before the call, with the whole opening scenario between it and the code it describes, and a shorter remark at the end of the first lambda partly repeats it.

The hard part to read is that true has two meanings here. It can mean that a handler acted on the window, or only that the liquidation screen has to wait. I want those outcomes to be separate returns. Guard clauses in the same order as the operands do this, because || and && already stop at the first operand that decides the result. The waiting condition gets a name, vPagamentoPendente, as a local delegate beside the handlers, which fits the way the test already keeps its pieces in v-prefixed locals. I keep the dispatcher as an inline lambda so that its parameter type is still inferred from Tela.Rodar and I don't have to spell it out.

Order matters because Responder can act on a window, so no call may move or run an extra time. vPrimeiro must still be asked first, and the comparison with vPrimeiroForm must still come after that call. The pending check has to be evaluated afresh each time a FrmLiquidacao arrives, which is why it is a delegate and not a bool computed once: a bool set before the run would be fixed before any payment window had opened.

Take a FrmLiquidacao that neither payment handler accepts, while a FrmLiquidacaoItem is visible. Today the Any call gives true, so the expression gives true and vLiquidacao is not asked. With the guards, vPagamentoPendente() gives true and the lambda returns true at that point, again without asking vLiquidacao. Once vPrimeiro.Atendeu is true and no payment window is visible, both forms return whatever vLiquidacao.Responder(f) returns. For the window held in vPrimeiroForm, if vPrimeiro.Responder(f) gives false, vSegundo is skipped in both forms. The window is a payment line and not a FrmLiquidacao, so both end in false.

The comments have to move along with the logic. The block above Tela.Rodar is split, so that each rule sits next to the branch it explains, and the remark at the end of the opening scenario goes, since the waiting branch now says the same thing. No new case is needed: this test already depends on the first line, the liquidation screen and the second line being answered in that order, so it should pin the dispatch by itself. The handlers and the expected values stay out of this.

@@ -70,13 +70,14 @@
                 // The totals and rows are read before closing, while the window is still open.
                 Tela.Chamar(f, "CmdFechar_Click", null, EventArgs.Empty);
             });
+            // True while the first line is unfinished or a payment window is visible. It is a
+            // delegate because the answer changes during the run and has to be asked each time.
+            Func<bool> vPagamentoPendente = () =>
+                !vPrimeiro.Atendeu
+                || Application.OpenForms.OfType<FrmLiquidacaoItem>().Any(x => x.Visible);
             Tela vTela;
             try
             {
-                // The dispatcher gives the first FrmLiquidacaoItem to vPrimeiro and any later one
-                // to vSegundo. A FrmLiquidacao counts as handled but is not answered while the
-                // first line is unfinished or a payment window is visible; only after that does
-                // vLiquidacao act on it.
                 vTela = Tela.Rodar(t =>
                 {
                     // Customer 2: a title of its own with one instalment of 80,00 falling due next month.
@@ -106,9 +107,21 @@
                     // screen's handler is called by hand with that cell's column and row.
                     Tela.Chamar(vExtrato, "FGrid_CellContentClick", vGrid, new DataGridViewCellEventArgs(vGrid.Columns["PgtoComJuro"].Index, vLinha.Index));
                     Tela.Chamar(vExtrato, "CmdLiquidar_Click", null, EventArgs.Empty);
-                    // The liquidation screen waits while a payment line is open, then is answered.
-                }, f => vPrimeiro.Responder(f) || (f != vPrimeiroForm && vSegundo.Responder(f))
-                    || (f is FrmLiquidacao && (!vPrimeiro.Atendeu || Application.OpenForms.OfType<FrmLiquidacaoItem>().Any(x => x.Visible) || vLiquidacao.Responder(f))));
+                }, f =>
+                {
+                    // The first FrmLiquidacaoItem goes to vPrimeiro and any later one to vSegundo,
+                    // which never gets the window that vPrimeiro answered.
+                    if (vPrimeiro.Responder(f)) return true;
+                    if (f != vPrimeiroForm && vSegundo.Responder(f)) return true;
+
+                    // Apart from the payment lines, only the liquidation screen is expected.
+                    if (!(f is FrmLiquidacao)) return false;
+
+                    // While a payment is pending the liquidation screen counts as handled but is
+                    // not answered; only after that does vLiquidacao act on it.
+                    if (vPagamentoPendente()) return true;
+                    return vLiquidacao.Responder(f);
+                });
             }
             finally
             {
